IPCStreamWriter sends a payload of any size, so a program cannot hold messages to an agreed maximum. Let callers set an optional payload limit per writer. Oversized messages should fail as SendingRequestFailed, stating both sizes, before anything reaches the stream. Without a limit, nothing changes.

Write takes a MemoryStream and goes straight into building the framed copy in memory. Nothing at its entry looks at how long the payload is, and the only setting beside it is WriteTimeOut, which concerns time rather than size. A program that wants to keep its messages under some maximum therefore has to measure every stream itself before each call. The writer is the better home for that rule, since every outgoing message passes through it.

I want the limit as a settable property, in the same style as WriteTimeOut, because the client and the server both construct a writer, assign WriteTimeOut and then call Write. A constructor argument would fit that habit less well. An int property starts at zero, so treating zero or less as no limit leaves those callers with what they get today. Picking a built-in maximum instead would start refusing messages that currently go out, and I have no basis for choosing a number.

The check belongs ahead of the try block. There it runs before the framed copy is allocated, and its exception goes directly to the caller, whatever the handling around the framing does with failures. I reuse SendingRequestFailed because the request is indeed not sent, and the text carries the actual size and the limit so this case can be told apart. The limit counts the payload only, not the 4-byte prefix, because the payload is the size a caller knows. With a limit set, a null stream would fail on the length test with a NullReferenceException; with no limit the test stops at its first condition and never touches the argument.

Take a payload of 5000 bytes. Today it goes on to framing regardless, and it still does when the limit is left at zero. With the limit at 4096 it raises the exception naming 5000 and 4096. A payload of exactly 4096 bytes passes, since only a greater length is refused. Tests should pin down that boundary, one byte above it, the unlimited default, and that the target stream stays empty after a refusal.

@@ -29,6 +29,14 @@
 
         public void Write(MemoryStream memoryStreamToWrite)
         {
+            // Checked before any framing, so an oversized payload leaves the stream untouched and
+            // the message below reaches the caller. The 4-byte prefix is not counted.
+            if (MaxPayloadLength > 0 && memoryStreamToWrite.Length > MaxPayloadLength)
+            {
+                throw new IPCStreamException(IPCErrorType.SendingRequestFailed,
+                    string.Format("Payload of {0} bytes exceeds the limit of {1} bytes.", memoryStreamToWrite.Length, MaxPayloadLength));
+            }
+
             try
             {
                 MemoryStream outputStreamWithPackageLengthData = new MemoryStream();
@@ -99,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Largest payload in bytes that Write accepts, without the length prefix. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxPayloadLength
+        {
+            get;
+            set;
+        }
+
         public int WriteTimeOut
         {
             get;
